The shared base for our string-based type converters has no notion of "no value". A blank string, such as a cleared property grid cell or an empty attribute, goes straight to the derived parser, which usually cannot handle it. There is also no way to write a converter's "empty" instance as an empty string. Derived converters should be able to opt in so that blank input maps to a chosen empty value and that value is written back as an empty string. Converters that do not opt in must behave exactly as they do now.

The base class is small. CanConvertFrom and CanConvertTo add string support on top of the framework converter. ConvertFrom sends every string, unchanged, to the abstract ObjFromString. ConvertTo sends every non-null value to StringFromObj when the target is string, and sends null on to the base converter. So a string made only of spaces, or no characters at all, reaches the parser as it is. Each derived converter then has to decide alone what an empty string means, or it fails. The serialization converter parses with C1FormatVersion.Parse(str, true), for example, and that is unlikely to accept an empty string.

The reverse direction has the same gap. The framework converter turns a null value into an empty string. For a value type that has a designated "empty" instance, though, StringFromObj is always called, so the empty instance gets whatever text the derived class produces. That text may not read back cleanly. Nothing in the base lets a converter say "this value is the empty one, write it as an empty string, and read an empty string back as it".

I want an opt-in hook in the base class, not a change of the default. Derived converters in the program, such as the ones for offsets, page numbering, rectangles, units, colours and brushes, rely on today's behaviour. Some of them may already treat an empty string in their own way inside ObjFromString. Mapping blank strings to null for everyone would quietly change their results. So I add two protected virtual members. SupportsEmptyString returns false by default. EmptyValue returns null by default and names the object that a blank string stands for. Both are protected, so callers outside the converter family see no new surface. A converter that wants the behaviour overrides one or two getters.

Another approach would be to let each derived class check for blank strings at the top of its own ObjFromString. That already works today, but it repeats the same check everywhere and handles only one direction. The write side can only be handled where StringFromObj is dispatched, which is in this base class. Keeping both directions together also keeps the round trip consistent, and that consistency is the point.

In ConvertFrom, the string branch takes the string once, and when SupportsEmptyString is true and str.Trim().Length is zero, it returns EmptyValue without calling ObjFromString. I use Trim().Length rather than string.IsNullOrWhiteSpace because I am not sure which framework version the project targets. The value is already known to be a non-null string at that point, so Trim is safe. The existing comment about strings reaching ObjFromString without context or culture still holds, and I keep it.

In ConvertTo, inside the existing branch for a string target and non-null value, the value is compared with EmptyValue using value.Equals when the option is on, and an empty string is returned for a match. When EmptyValue is null, value.Equals(null) is false for any sane type, so nothing changes for non-null values. Null itself still goes to the base converter, which already yields an empty string, and that now reads back as null, so the round trip closes. I extend the comment above that branch to say this. The doc comments on ObjFromString and StringFromObj also have to say that, with the option on, neither method ever sees a blank string or the empty value.

Two examples show the difference. Today, ConvertFrom(null, null, "   ") calls ObjFromString("   ") on every converter. After the change, a converter that does not override anything still calls ObjFromString("   "). A converter with SupportsEmptyString true and EmptyValue left at null returns null and never touches the parser. In the other direction, take a converter whose EmptyValue is some empty struct instance. ConvertTo of that instance to string today returns whatever StringFromObj produces. With the option on, it returns string.Empty, and ConvertFrom of that string returns the same empty instance.

There are a few edge cases. The Unit converter overrides CanConvertTo and ConvertTo and then calls the base. It does not override the new getters, so the base keeps today's path for it. A string such as " 5 " is not blank, so it still reaches ObjFromString untrimmed. I deliberately do not trim non-blank input, because that would change what existing parsers receive. If a converter returns a mutable reference type as EmptyValue, each read of a blank string gives that same object back. Converters that care should return a fresh instance from the getter. The framework's IsValid probably goes through ConvertFrom, so blank strings would count as valid for opted-in converters, which is the intended effect.

A test should build a tiny converter on top of the base with the option off and check that "" and "  " still reach ObjFromString. A second converter with the option on should show that "", "  " and "\t" all return EmptyValue without calling ObjFromString. It should also show that ConvertTo of EmptyValue returns string.Empty without calling StringFromObj, and that a non-empty value still goes through StringFromObj. A null EmptyValue should round-trip through ConvertTo and ConvertFrom as null as well.

@@ -13,16 +13,38 @@
 		/// <summary>
 		/// Should provide conversion from the string (the format depends on the implementing control).
 		/// </summary>
-		/// <param name="str">The input string, which is a conterpart of an object.</param>
+		/// <param name="str">The input string, which is a conterpart of an object.
+		/// When <see cref="SupportsEmptyString"/> is true, this method never receives an empty or blank string.</param>
 		/// <returns>The object - one needed to be converted from the string - the object type also depends on the implementing control.</returns>
 		protected abstract object ObjFromString(string str);
 
 		/// <summary>
 		/// Should provide backward conversion - from the object to the string (the format depends on the implementing control).
 		/// </summary>
-		/// <param name="o">The object - one that needed to be converted to a string.</param>
+		/// <param name="o">The object - one that needed to be converted to a string.
+		/// When <see cref="SupportsEmptyString"/> is true, this method never receives <see cref="EmptyValue"/>.</param>
 		/// <returns>The string representing (in some way) the object. The format string created for some type will never be used in a conversion of another type.</returns>
 		protected abstract string StringFromObj(object o);
+
+		/// <summary>
+		/// Gets a value indicating whether an empty or blank string is accepted as input.
+		/// When true, such a string converts to <see cref="EmptyValue"/> without calling
+		/// <see cref="ObjFromString"/>, and <see cref="EmptyValue"/> converts back to an empty string
+		/// without calling <see cref="StringFromObj"/>. The default is false.
+		/// </summary>
+		protected virtual bool SupportsEmptyString
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Gets the object that an empty or blank string stands for when <see cref="SupportsEmptyString"/> is true.
+		/// The default is null.
+		/// </summary>
+		protected virtual object EmptyValue
+		{
+			get { return null; }
+		}
 
 		/// <overload>CanConvertFrom, CanConvertTo, ConvertFrom, ConvertTo</overload>
 		/// <summary>
@@ -62,7 +84,15 @@
 		{
 			// Strings go to ObjFromString without the context or culture, so implementations parse
 			// with culture-independent rules.
-			if (value is string) return ObjFromString((string)value); 
+			if (value is string)
+			{
+				string str = (string)value;
+				// Blank input means "no value" only if the derived converter opts in;
+				// otherwise the string is passed on unchanged.
+				if (SupportsEmptyString && str.Trim().Length == 0)
+					return EmptyValue;
+				return ObjFromString(str);
+			}
 			return base.ConvertFrom(context, culture, value);
 		}
 
@@ -78,8 +108,14 @@
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type type)
 		{
 			// A null value is passed on to the base converter, so StringFromObj never receives
-			// null.
-			if (type == typeof(string) && value != null) return StringFromObj(value);
+			// null. The empty value of an opted-in converter is written as an empty string,
+			// so that it reads back as the same value.
+			if (type == typeof(string) && value != null)
+			{
+				if (SupportsEmptyString && value.Equals(EmptyValue))
+					return string.Empty;
+				return StringFromObj(value);
+			}
 			return base.ConvertTo(context, culture, value, type);
 		}
 	}
